A request for operational data can return before its own work is done. If a completion signal arrives while no request is waiting, it is kept, and the next call to create the variables or to get the duty cycle variables takes it as its own and returns at once. The caller then reads data that is missing or out of date, and every later request can be one signal ahead as well. Each request should return only on a completion signalled after that request was made. Signatures and normal blocking behaviour should stay as they are.

Both request methods follow the same pattern. Under `_lockObject` they assign a new `OperationalDataTaskData` to `_operationalDataInfo.OperationalDataTask` and then block on `_syncEvent.WaitOne()`. The worker side calls `OperationalDataCallback`, which does nothing but `_syncEvent.Set()`. The lock lets only one request through at a time, but it says nothing about which request a signal belongs to.

The cause is that an `AutoResetEvent` remembers a signal. If `Set` runs with nobody waiting, the event stays signalled until some later `WaitOne` consumes it, and the comment in the callback admits as much. Neither request clears the event before posting, so a leftover signal is taken for the completion of work that has only just been handed over. One way to get there is a caller thread that is interrupted inside `WaitOne`: it leaves the lock, the worker finishes anyway, and its signal has no taker. A worker that reports completion twice would do the same.

Take an event left signalled and a call to `GetDutyCycleVariables`. Today the task is posted, `WaitOne` returns immediately and the method hands back whatever `DutyCycleVariables` holds at that moment, which is probably null or the result of an earlier run. With the new lines the event is cleared first, the task is posted, and `WaitOne` blocks until the callback fires after that point, so the dictionary is read once the worker has reported.

The fault also does not heal itself. Say a stray signal is present and `CreateOperationalDataVariables` is called, followed by `GetDutyCycleVariables`. Today the first call consumes the stray signal and returns early; the real completion of the create task then arrives with nobody waiting and is stored; the second call consumes that one and returns early too. The second request can also assign its task while the first is still running. The user interface creates the variables and works with the operational data groups, checking them for null or empty, so an early return there probably shows up as an empty page. With the event cleared per request, the first call waits for its real completion and the second starts clean.

The order matters: the reset has to come before the assignment. The worker may pick up the task the moment it is assigned, and perhaps finishes it before the requesting thread reaches `WaitOne`. Resetting after the assignment could throw away that genuine signal and block forever, since the wait has no timeout. Resetting first keeps a fast completion intact, because the event simply stays set until the wait consumes it.

I considered having the callback ignore signals when no request is pending. That needs a flag shared between the two threads and careful ordering around it, and it gives no stronger result than clearing the event at the start of each request. A timeout on `WaitOne` would be a different change: it alters what callers get when the worker is slow, and it would create more late signals. Since the reset, post and wait sequence must be identical for both requests, I put it in one private method that takes the task and is called with the lock held. `GetDutyCycleVariables` keeps its return inside the lock, so no other request can start between the completion and the read.

One limit remains. If an abandoned task is still running when the next request clears the event, its late completion still looks like the new one, because the callback carries no task identity. Closing that would mean changing what the worker reports, which goes beyond this class. The comment on the callback also becomes false and has to say that an unclaimed signal is discarded by the next request.

A test should call `OperationalDataCallback` once with nobody waiting, start `GetDutyCycleVariables` on another thread, and check that it is still blocked until a second callback arrives. The same check applies to `CreateOperationalDataVariables`. A further case should signal completion directly after the task is assigned and confirm that the request returns, which pins the order of reset and assignment.

@@ -21,6 +21,8 @@
         /// </summary>
         private readonly OperationalDataInfo _operationalDataInfo;
         private readonly object _lockObject = new object();
+        // Signals completion of the posted task. The event keeps a signal nobody waited for, so it
+        // has to be cleared before each new task is posted.
         private readonly AutoResetEvent _syncEvent = new AutoResetEvent(false);
 
         /// <summary>
@@ -61,12 +63,10 @@
         /// </summary>
         public void CreateOperationalDataVariables()
         {
-            // The lock keeps only one task pending at a time. WaitOne has no timeout, so the call
-            // blocks until the callback sets the event.
+            // The lock keeps only one task pending at a time.
             lock (_lockObject)
             {
-                _operationalDataInfo.OperationalDataTask = new OperationalDataTaskData(OperationalDataTaskData.TaskType.CreateVariables);
-                _syncEvent.WaitOne();
+                PostTaskAndWait(new OperationalDataTaskData(OperationalDataTaskData.TaskType.CreateVariables));
             }
         }
 
@@ -97,9 +97,8 @@
         {
             lock (_lockObject)
             {
-                _operationalDataInfo.OperationalDataTask = new OperationalDataTaskData(OperationalDataTaskData.TaskType.GetDutyCycleVariables);
-                // The auto-reset event releases exactly one waiter and then resets.
-                _syncEvent.WaitOne();
+                PostTaskAndWait(new OperationalDataTaskData(OperationalDataTaskData.TaskType.GetDutyCycleVariables));
+                // Read the result before leaving the lock, so that no other request can start first.
                 return _operationalDataInfo.DutyCycleVariables;
             }
         }
@@ -130,9 +129,26 @@
         /// </summary>
         public void OperationalDataCallback()
         {
-            // If this is called while nobody is waiting, the event stays set and the next request
-            // returns at once.
+            // If this is called while nobody is waiting, the event stays set until the next request
+            // discards the signal.
             _syncEvent.Set();
+        }
+
+        /// <summary>
+        /// Posts a task and blocks until its completion is signalled. The caller must hold the lock.
+        /// </summary>
+        /// <param name="task">
+        /// The task to post.
+        /// </param>
+        private void PostTaskAndWait(OperationalDataTaskData task)
+        {
+            // Discard a signal from before this request. This must happen before the task is posted,
+            // because the task may complete before WaitOne is reached.
+            _syncEvent.Reset();
+            _operationalDataInfo.OperationalDataTask = task;
+            // WaitOne has no timeout, so the call blocks until the callback sets the event. The
+            // auto-reset event releases exactly one waiter and then resets.
+            _syncEvent.WaitOne();
         }
     }
 }
